For the Compact provider, the saved database history does not keep its order. Once it holds more than ten paths, the eleventh shows up near the top of the list, and each save stores that wrong order. Saving also leaves the registry positioned on the history subkey, so a later listing or save in the same editor looks in the wrong place. A blank current database is stored and offered as an empty entry.

History should follow its stored numbering, with unnumbered names last, survive repeated saves, and never save or list blank paths. Existing value names must stay as they are.

The Compact history lives in registry values named "Database 0", "Database 1" and so on, where the number is the position: the current database is put first and the others follow. Both the code that saves the history and the code that lists it fetch the value names and then call Sort on the string list. That is a text sort, and the names only sort correctly as text while every number has a single digit.

With eleven stored paths the names run from "Database 0" to "Database 10". As text, "Database 10" comes right after "Database 1" and before "Database 2", because the comparison is decided at the character 1 against 2. So GetDatabaseList offers the oldest path in third place. This is wrong on screen, but AddServerToList does more harm, because it reads the names in that same order and writes the result back.

Take stored paths c0 to c10 under the matching numbers, with a new current database n. Today the saved list becomes n, c0, c1, c10, c2, c3 and onwards, so c10 is stored as "Database 3". With the numbers respected it becomes n, c0, c1, c2 and so on, and c10 lands in "Database 11". Each save under the present sort shuffles the two-digit entries again, so the history drifts further from the order in which it was built.

The second fault is in where the registry object is left. AddServerToList closes the current key and opens CurrPath with "\Everywhere" appended, and its finally block only frees the two string lists. Nothing moves the registry back. GetDatabaseList, by its own summary, reopens the original path when it is done, so the two methods disagree about the state they leave behind.

The consequence is easy to follow with a path. If the registry stands at X, a save leaves it at X\Everywhere. The next listing takes that as its base and tries X\Everywhere\Everywhere without creating it, so the history normally looks empty and only the browse entry remains. A second save is worse, since it opens with the create flag set and starts a fresh nested history holding little more than the current path. Whether one form saves twice depends on the base form, but listing after a save is probably ordinary use.

The third weakness is smaller but belongs to the same data. The save adds Connection.Database unconditionally, while the loop over older values skips empty ones. A blank database therefore becomes "Database 0" with an empty string, and the listing adds it as an empty line at the top. The following save drops it again, which shows that blank entries are not meant to be history at all.

For the order I want the number in the name to decide. One alternative is to write zero-padded numbers so that a text sort works, but that changes the stored names, and existing registries would still hold the old ones. Another is to read "Database 0", "Database 1" and upwards until one is missing. That would lose entries behind a gap, and the save currently carries over every non-empty value whatever its name, so I prefer to keep enumerating names and only change how they are ordered.

So I add two small private helpers. GetKeyNumber takes the digits at the end of a name that passes IsValidKeyValue and returns them as an int. SortKeyValues orders a string list by that number. Both the save and the listing use it, because fixing only the listing would leave the save scrambling the data, and fixing only the save would still show a wrong order for what is already stored.

Names without a usable number need a defined place. A plain "Database", a name that does not belong to the history, or a number too large for an int all get int.MaxValue and go to the end. The overflow check comes before the multiplication, so an absurdly long number cannot wrap into a negative one and jump to the front. A plain "Database" sorts first today and moves last, which I accept because it carries no position of its own.

Ties should not be random. SortKeyValues still runs the text sort first and then does an insertion sort that moves an entry only past strictly larger numbers, so names with equal numbers stay in text order. Insertion sort is quadratic, but a list of recently used files is short. It also keeps the code to plain arrays and the list calls already in use here, and I do not have to depend on a comparison callback from the library.

For the registry position I close the key and reopen CurrPath without creating it, in the finally block, after the lists are freed. Being in the finally block matters, since reads, deletes or writes can throw halfway and the form must still be able to list afterwards. I considered making the listing detect that it already stands on the subkey, but that hides the wrong state instead of removing it, and base code that shares FRegistry would still meet it.

For blanks, the save adds the current database only when it contains something other than white space, and otherwise keeps just the older entries. The stored text of a real path is not trimmed, so what is written for it is the same as today. The listing skips blank values too, because a registry may already hold an empty "Database 0" from an earlier save, and the user should not have to save once more before it disappears.

The value name format, the duplicate check and the deletion of old values stay as they are. The drop-down handler calls GetDatabaseList with the items of edDatabase, and that call works unchanged, as does the derived Compact editor form. Both summaries speak of sorted name order, so they have to say number order instead, and the one on the save should also mention the restored path. A history that is already scrambled is not repaired, because its numbers are the only record of order there is.

A test should seed eleven or more numbered values and check that the listing returns them in numeric order, then save with a new path and check that the last old path gets the highest number. It should save twice and list afterwards, expecting the full history and a CurrentPath equal to the one before. Further cases are a blank current database, a stored blank value, a plain "Database" name ending up after the numbered ones, and a number with more digits than an int can hold.

@@ -390,10 +390,12 @@
 
     /// <summary>
     /// For Compact, rewrites the registry history under the Everywhere subkey, opening and creating
-    /// it if needed. The current Database goes first, then each existing non-empty value not yet
-    /// listed, in sorted name order. Every old value is deleted, and the list is written back as
-    /// "Database 0", "Database 1" and so on. Example: current b.sdf with stored a.sdf and b.sdf
-    /// gives Database 0 = b.sdf and Database 1 = a.sdf. Other providers use the base behaviour.
+    /// it if needed. The current Database goes first unless it is blank, then each existing
+    /// non-empty value not yet listed, in the order of the numbers in the value names. Every old
+    /// value is deleted, and the list is written back as "Database 0", "Database 1" and so on.
+    /// Example: current b.sdf with stored a.sdf and b.sdf gives Database 0 = b.sdf and
+    /// Database 1 = a.sdf. The registry is reopened at its original path afterwards. Other
+    /// providers use the base behaviour.
     /// </summary>
     protected internal override
     void AddServerToList()
@@ -410,12 +412,15 @@
             BList = new TStringList();
             MList = new TStringList();
 
-            MList.Add(Connection.Database);
+            // A blank database is not worth remembering and would show up as an empty entry.
+            String Current = Connection.Database;
+            if (Current != null && Current.Trim() != "")
+              MList.Add(Current);
 
             FRegistry.CloseKey();
             FRegistry.OpenKey(CurrPath + @"\Everywhere", true);
             FRegistry.GetValueNames(BList);
-            BList.Sort();
+            SortKeyValues(BList, "Database");
             for (int i = 0; i < BList.Count; i++)
             {
               String S = SysUtils.Trim(FRegistry.ReadString(BList[i]));
@@ -438,6 +443,10 @@
           {
             BList.Free();
             MList.Free();
+            // Back to the starting key, otherwise the next call would look for the Everywhere
+            // subkey below itself.
+            FRegistry.CloseKey();
+            FRegistry.OpenKey(CurrPath, false);
           }
         }
       }
@@ -453,9 +462,9 @@
 
     /// <summary>
     /// Lists the stored Compact database paths from values under the Everywhere subkey whose names
-    /// pass IsValidKeyValue with "Database", in sorted name order. The registry is reopened at its
-    /// original path afterwards, and "&lt;Browse...&gt;" is always appended last, even when
-    /// FRegistry is null.
+    /// pass IsValidKeyValue with "Database", in the order of the numbers in those names. Blank
+    /// paths are skipped. The registry is reopened at its original path afterwards, and
+    /// "&lt;Browse...&gt;" is always appended last, even when FRegistry is null.
     /// </summary>
     protected internal
     void GetDatabaseList(TStrings List)
@@ -478,11 +487,15 @@
             if (FRegistry.OpenKey(CurrPath + @"\Everywhere", false))
             {
               FRegistry.GetValueNames(EList);
-              EList.Sort();
+              SortKeyValues(EList, "Database");
               for (int i = 0; i < EList.Count; i++)
               {
                 if (IsValidKeyValue(EList[i], "Database"))
-                   List.Add(FRegistry.ReadString(EList[i]));
+                {
+                  String S = FRegistry.ReadString(EList[i]);
+                  if (S != null && S.Trim() != "")
+                    List.Add(S);
+                }
               }
             }
           }
@@ -528,5 +541,67 @@
         return false; // invalid value
     }
 
+    /// <summary>
+    /// Number at the end of a history value name: "Database 10" gives 10. A name that fails
+    /// IsValidKeyValue, has no digits at the end or has a number too large for an int gives
+    /// int.MaxValue, so that it sorts last.
+    /// </summary>
+    private
+    int GetKeyNumber(String Value, String Name)
+    {
+      if (!IsValidKeyValue(Value, Name))
+        return int.MaxValue;
+
+      int Start = Value.Length;
+      while (Start > 0 && Value[Start - 1] >= '0' && Value[Start - 1] <= '9')
+        Start--;
+      if (Start == Value.Length)
+        return int.MaxValue;
+
+      int Number = 0;
+      for (int i = Start; i < Value.Length; i++)
+      {
+        int Digit = Value[i] - '0';
+        if (Number > (int.MaxValue - Digit) / 10)
+          return int.MaxValue;
+        Number = Number * 10 + Digit;
+      }
+      return Number;
+    }
+
+    /// <summary>
+    /// Sorts history value names by number, so "Database 2" comes before "Database 10". Names with
+    /// equal numbers, and those without a number at the end, stay in text order.
+    /// </summary>
+    private
+    void SortKeyValues(TStringList List, String Name)
+    {
+      List.Sort();
+
+      // Insertion sort: an entry moves only past larger numbers, which keeps the text order of
+      // equal ones.
+      int Count = List.Count;
+      String[] Names = new String[Count];
+      int[] Numbers = new int[Count];
+      for (int i = 0; i < Count; i++)
+      {
+        String S = List[i];
+        int Number = GetKeyNumber(S, Name);
+        int j = i;
+        while (j > 0 && Numbers[j - 1] > Number)
+        {
+          Names[j] = Names[j - 1];
+          Numbers[j] = Numbers[j - 1];
+          j--;
+        }
+        Names[j] = S;
+        Numbers[j] = Number;
+      }
+
+      List.Clear();
+      for (int i = 0; i < Count; i++)
+        List.Add(Names[i]);
+    }
+
   }
 }
